The areas provider can only ever ask the message bus for areas of one domain, because the domain id is written straight into the request it builds. Any service or test that needs the areas of another domain has to copy the whole provider, and nothing shows which domain a given provider instance targets. The provider should accept a domain id when it is created, reject a blank one at that point, and keep using the current domain when none is given, so the existing container registration works exactly as it does now.

QueryAsync builds its bus message by passing query.AreaId, the literal "ACE", query.AreaTypeId, the paging options and the user context to the private AreasRequest class. The comment above that call notes that AreasRequest throws on a null or empty domain id, so some non-empty value has to go in. Nothing else in the provider is tied to one domain: the request client, the mapper and the response handling would work the same for any domain id. The only reason the provider is single-domain is that literal.

I want a provider instance to know its domain, chosen at construction. The domain cannot come from the query, because AreaDomainQuery is defined elsewhere and callers already build it without one. Changing QueryAsync's signature is also out, since it implements IAreasProvider and everything calling through that interface would break. A value fixed per instance fits how the class is already built: it holds its collaborators in readonly fields set in the constructor and has no other state.

The provider is registered with Autofac by type, as IAreasProvider, with one instance per lifetime scope. Autofac picks the constructor with the most parameters it can resolve. A plain string is not something the container can resolve, so a second constructor that takes a string domainId is skipped, and the existing three-argument constructor is still the one used. That keeps the registration behaving as it does today. Anyone who wants another domain can use the four-argument constructor directly or register the type with a named parameter.

I keep the existing constructor and make it chain to the new one, passing a public constant DefaultDomainId with the value "ACE". That way the null checks for logger, requestClient and mapper exist in one place, and the order of those checks stays the same. A null logger passed to the old constructor still throws ArgumentNullException naming logger, before anything else is looked at. The constant also names the magic string, and tests can compare against it instead of repeating the literal.

The new constructor checks the domain id in two steps. Null gives ArgumentNullException, which matches what AreasRequest throws today. Empty or whitespace-only gives ArgumentException. This check is deliberately stricter than the IsNullOrEmpty test inside AreasRequest. A domain id of "  " would get through AreasRequest and go out on the bus, where it could never match a real domain. Catching a bad value when the provider is built turns a misconfiguration into a startup failure, instead of a warning logged on every query followed by a rethrown exception.

I leave the check inside AreasRequest as it is. It is still the message's own invariant. With validation at construction it now never fires from QueryAsync, but it costs nothing, and removing it would make AreasRequest depend on its caller being careful.

I also add a read-only DomainId property that returns the stored value. It lets code that receives the concrete provider, mainly tests and diagnostics, check which domain it will query without sending a request. It is not part of IAreasProvider, and I am not widening the interface for this, because callers going through the interface do not need it.

Some comments become false and need fixing. The header comment says the request carries a fixed domain id. It should say the request carries the provider's domain id, which is the default unless another is given at construction. The comment above the AreasRequest call in QueryAsync explains the literal by pointing at AreasRequest's check. It should instead say the domain id was validated at construction. The XML docs on the old constructor should mention that it uses the default domain.

Nothing else in QueryAsync changes. The paging request, the null-conditional chain that can hand a null list to the mapper, the NextCursor mapping, and the catch block that logs "Failed to request areas" and rethrows with a bare throw all behave as before. For a default-constructed provider the only difference is that the string comes from a field instead of a literal.

Two examples. Take a query with AreaId "A1", AreaTypeId null, cursor null and limit 50, sent through a provider the container built. Today the bus receives AreasRequest("A1", "ACE", null, paging, user). After the change it receives exactly the same message, because the three-argument constructor supplies DefaultDomainId. Now build the same provider with the four-argument constructor and domainId "XYZ". Today that is not possible. Afterwards the bus receives AreasRequest("A1", "XYZ", null, paging, user), and DomainId returns "XYZ".

Edge cases behave as follows. Constructing with domainId " " throws ArgumentException naming domainId. Constructing with null throws ArgumentNullException naming domainId. Constructing with a null mapper and a valid domain still throws ArgumentNullException naming mapper, because the collaborator checks run first.

Tests should cover these points. The three-argument constructor yields DomainId equal to "ACE" and sends that value. The four-argument constructor sends the given domain id in the request captured from a mocked request client. Null, empty and whitespace domain ids are rejected with the exception types above. A test that resolves the provider from a container built like the real module should confirm that Autofac still picks the three-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Fetches areas over the message bus. QueryAsync turns an AreaDomainQuery into a private
- * AreasRequest that carries a fixed domain id and paging built from the query's cursor and limit.
+ * AreasRequest that carries the provider's domain id (the default domain unless another one is
+ * supplied at construction) and paging built from the query's cursor and limit.
  * It then waits for an IAreasResponse and maps the payload areas to the API's Area model, together
  * with the next cursor. Any failure is logged as a warning and rethrown to the caller.
  */
@@ -26,31 +27,64 @@
 
     internal class AreasProvider : IAreasProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Domain id used when no other domain is supplied at construction
+        /// </summary>
+        public const string DefaultDomainId = "ACE";
+
+        #endregion
+
         #region Fields
 
         private readonly ILogger<AreasProvider> _logger;
         private readonly IRequestClient<IAreasRequest> _requestClient;
         private readonly IMapper _mapper;
+        private readonly string _domainId;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Creates an instance of <see cref="AreasProvider"/>
+        /// Creates an instance of <see cref="AreasProvider"/> that queries areas of <see cref="DefaultDomainId"/>
         /// </summary>
         /// <param name="logger">Logging utility</param>
         /// <param name="requestClient">Message bus request client</param>
         /// <param name="mapper">Pre-configured type mapper</param>
         /// <exception cref="ArgumentNullException">One of <paramref name="logger"/>, <paramref name="requestClient"/> and <paramref name="mapper"/> is <see langword="null"/></exception>
         public AreasProvider(ILogger<AreasProvider> logger, IRequestClient<IAreasRequest> requestClient, IMapper mapper)
+            : this(logger, requestClient, mapper, DefaultDomainId)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="AreasProvider"/> that queries areas of the given domain
+        /// </summary>
+        /// <param name="logger">Logging utility</param>
+        /// <param name="requestClient">Message bus request client</param>
+        /// <param name="mapper">Pre-configured type mapper</param>
+        /// <param name="domainId">Domain id sent with every areas request</param>
+        /// <exception cref="ArgumentNullException">One of <paramref name="logger"/>, <paramref name="requestClient"/>, <paramref name="mapper"/> and <paramref name="domainId"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentException"><paramref name="domainId"/> is empty or consists only of white space</exception>
+        public AreasProvider(ILogger<AreasProvider> logger, IRequestClient<IAreasRequest> requestClient, IMapper mapper, string domainId)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _requestClient = requestClient ?? throw new ArgumentNullException(nameof(requestClient));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+            if (domainId == null) throw new ArgumentNullException(nameof(domainId));
+            if (string.IsNullOrWhiteSpace(domainId)) throw new ArgumentException("Domain id must not be empty or white space", nameof(domainId));
+
+            _domainId = domainId;
         }
 
         #endregion
+
+        /// <summary>
+        /// Domain id this provider sends with every areas request
+        /// </summary>
+        public string DomainId => _domainId;
 
         public async Task<AreaQueryResponse> QueryAsync(AreaDomainQuery query, UserContext userContext, CancellationToken cancellationToken = default)
         {
@@ -59,9 +93,9 @@
             try
             {
                 var pagingOptions = new PagingRequest(query.Cursor, query.Limit);
-                // AreasRequest rejects a null or empty domain id, so this fixed argument must stay
-                // non-empty; AreaId and AreaTypeId pass through unchanged and may be null.
-                var requestData = new AreasRequest(query.AreaId, "ACE", query.AreaTypeId, pagingOptions, userContext);
+                // _domainId is validated at construction, so AreasRequest's own check on the domain id
+                // always passes here; AreaId and AreaTypeId pass through unchanged and may be null.
+                var requestData = new AreasRequest(query.AreaId, _domainId, query.AreaTypeId, pagingOptions, userContext);
                 var response = await _requestClient.GetResponse<IAreasResponse>(requestData, cancellationToken);
                 // Null-conditional access turns a missing message or area list into a null list
                 // instead of an exception, and that null is what gets handed to the mapper.
